Lookups for an application find only objects whose nearest application is exactly that one. An application nested below another therefore appears to have no task configuration when the configuration sits in the application above, so target task info comes back null and the default task group falls through to the fixed fallback name.

Callers should be able to ask that object, stub, target task info and default task group lookups also cover the applications above the given one. For the task lookups, the nearest application with a task configuration should decide. Callers that do not ask must get today's results.

The lookups here are keyed on one application Guid. GetAllMetaObjectStubsProject keeps a stub only when GetApplicationGuid for that stub equals guidObjectParent, and GetAllObjectsOfApplication, GetTargetTaskInfo and GetDefaultTaskGroup all rest on that equality. That is right for a flat project. It is too narrow when one application sits below another, because an object that belongs to the upper application resolves to the upper Guid and never matches the lower one.

The task helpers suffer most. GetTargetTaskInfo asks for ITaskConfigObject2 objects with includePOUS false, so if the nested application holds no task configuration of its own, the list is empty and the result is null. GetDefaultTaskGroup does the same with ITaskConfigObject3, then calls GetTargetTaskInfo for the same Guid, which fails for the same reason. Neither call gives the caller a way to say that a configuration further up is acceptable.

Take an application Sub below an application Main, where only Main holds a task configuration, with groups Slow and Fast and Fast flagged as DefaultGroup. Today GetDefaultTaskGroup for Sub with supportsMulticore true gets an empty task list, leaves firstGroup empty, gets null from GetTargetTaskInfo and ends at DEFAULT_TASKGROUP_NAME. With parent applications included, the search tries Sub, finds nothing, tries Main, scans its groups and returns Fast. Without the flag on Fast, the same call returns Slow, the first listed group.

The plain object lookup shows the same gap. Suppose Sub holds an object named Zone and Main holds one named Area, both of the wanted type, and includePOUS is false. Today a query for Sub returns only Zone. With the wider lookup it returns Area and then Zone, since the loaded objects are sorted by name. A caller who does not opt in still gets Zone alone.

I make this an option that defaults to off rather than a new default. Some callers probably want exactly the objects an application owns, for instance to list or process them per application, and silently handing them a parent's objects would be wrong. An optional trailing parameter named includeParentApplications on the four existing methods keeps every ordinary call compiling with the same meaning. The methods are internal, so callers are compiled together with them; only a use as a method group for a delegate would notice the extra parameter, which is unlikely for helpers of this kind.

The question of which applications to search belongs in one place. I put it in GetApplicationGuidsToSearch, which returns the given Guid first and, on request, the Guids of the applications above it. FindOwningObjects already collects owners of a given type for a child, so asking it for IApplicationObject owners gives what I need without a second parent walk. The order from nearest to farthest matters to the task helpers, so it deserves a test and not only a comment.

For the stub query I replace the equality test with membership in that list. The alternative, calling the existing query once per application and joining the results, scans the project again for each level. Testing membership needs a single pass over the stubs, and since each stub resolves to one application Guid, a stub is accepted at most once by this filter however many levels are covered.

The task helpers need something different from a merged list. ConvertObjectsToMetaObjects sorts by name, so if I pass the wide option straight through and take element zero, a parent's configuration could win over the nested application's own one merely because its name sorts earlier. That would be a quiet and confusing mistake. FindTaskConfiguration therefore goes through the applications one at a time and returns the first object of the first application that has any. Within a single application, the name order still picks the object as it does today.

The walk costs one project scan per application tried, which is more than a single pass. I accept that, because it stops at the first hit, nesting is probably shallow, and with the option off there is exactly one application and one scan, as now. Grouping stubs by application in a single pass would save the extra scans but needs more machinery than two small helpers justify.

An empty Guid needs care. It stands for objects without any application, and the stub query accepts it today as a meaningful value. There is nothing above it, and asking for the stub of an empty Guid would be a mistake, so the search list for it holds only the empty Guid whether or not the option is set. With the option off the owner lookup is not made at all, so a default call touches the object manager no more than before.

The nearest configuration decides even when it is incomplete. If Sub has its own configuration with no groups and no usable target task info, the default group falls through to DEFAULT_TASKGROUP_NAME and does not borrow Main's groups. I prefer that to mixing settings from two configurations. A configuration that cannot be read is left out when stubs are loaded, though, so such an application counts as having none and the search moves up.

One detail follows from the types. GetDefaultTaskGroup looks for ITaskConfigObject3 and GetTargetTaskInfo for ITaskConfigObject2. If a nested application held a configuration that supports only the older interface, the wide group search would pass over it and could use the parent's groups. I keep both types because changing them would alter what existing calls find, and such a mixture is probably rare.

The rewriting of the two task helpers has to be neutral when the option is off. An empty list used to skip the block; now FindTaskConfiguration returns null, the cast with as gives null, and the same null check skips the same work. The group loop, the flagged-group return and the multicore choice stay in the same order. GetDefaultTaskGroup also has to hand the option on to GetTargetTaskInfo, otherwise its third choice would remain blind to the parent. The comments that describe a search of one application need to say what the option does.

Tests should pin down the default first: for Sub, no object of Main appears, target task info is null and the group is the fallback. With the option on, they should cover a configuration found in Main, a configuration in both where Sub's wins although Main's name sorts earlier, and three nested levels where the middle one wins over the top. A query with an empty Guid should give the same result with the option on and off, and a merged object query should contain each application's objects once, ordered by name.

@@ -4,7 +4,9 @@
  * GetAllMetaObjectStubs, which scans each object Guid of the project. Filters then walk parent
  * chains through FindOwningObjects to find the nearest IApplicationObject.
  * ConvertObjectsToMetaObjects loads the chosen stubs as readable objects sorted by name. The task
- * helpers take the first of these to read target task info or to pick a default task group.
+ * helpers take the first of these to read target task info or to pick a default task group. On
+ * request, a lookup for an application also covers the applications above it; the task helpers
+ * then use the nearest application that has a task configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,14 @@
         #region Internal Methods
 
         /// <summary>
-        /// Joins two lists: stubs whose nearest application is applicationGuid and, when
-        /// includePOUS is true, stubs whose parent has no application above it. No duplicates are
-        /// removed before loading and sorting.
-        /// </summary>
-        internal static List<IObject> GetAllObjectsOfApplication(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid applicationGuid, bool includePOUS = true) {
-            List<IMetaObjectStub> listMetaObjectStubs = GetAllMetaObjectStubsProject(objectManager, nProjectHandle, typeToFind, applicationGuid);
+        /// Joins two lists: stubs whose nearest application is applicationGuid or, when
+        /// includeParentApplications is true, any application above it, and, when includePOUS is
+        /// true, stubs whose parent has no application above it. No duplicates are removed before
+        /// loading and sorting. The sorting is by name alone, whichever application an object
+        /// comes from.
+        /// </summary>
+        internal static List<IObject> GetAllObjectsOfApplication(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid applicationGuid, bool includePOUS = true, bool includeParentApplications = false) {
+            List<IMetaObjectStub> listMetaObjectStubs = GetAllMetaObjectStubsProject(objectManager, nProjectHandle, typeToFind, applicationGuid, includeParentApplications);
             if (includePOUS) {
                 listMetaObjectStubs.AddRange(GetAllMetaObjectStubsPOUS(objectManager, nProjectHandle, typeToFind));
             }
@@ -74,16 +78,21 @@
         /// <param name="nProjectHandle">The project handle</param>
         /// <param name="typeToFind">The type to find</param>
         /// <param name="guidObjectParent">Guid of the wished parent</param>
+        /// <param name="includeParentApplications">True to also accept the applications above the
+        /// wished parent</param>
         /// <returns>A list of meta object stubs</returns>
-        internal static List<IMetaObjectStub> GetAllMetaObjectStubsProject(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidObjectParent) {
+        internal static List<IMetaObjectStub> GetAllMetaObjectStubsProject(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidObjectParent, bool includeParentApplications = false) {
+            List<Guid> applicationGuids = GetApplicationGuidsToSearch(objectManager, nProjectHandle, guidObjectParent, includeParentApplications);
+
             // The test uses each stub's own Guid, so an application object matches itself. Passing
             // Guid.Empty keeps objects with no application above them. GetAllMetaObjectStubs gets
-            // Guid.Empty, so it filters by type only.
+            // Guid.Empty, so it filters by type only. Each stub has one nearest application, so
+            // searching several applications accepts no stub twice.
             var aReturnValue =
                 GetAllMetaObjectStubs(objectManager, nProjectHandle, typeToFind, Guid.Empty)
                     .Where(
                         mos =>
-                            GetApplicationGuid(objectManager, nProjectHandle, mos.ObjectGuid).Equals(guidObjectParent)).ToList();
+                            applicationGuids.Contains(GetApplicationGuid(objectManager, nProjectHandle, mos.ObjectGuid))).ToList();
 
             return aReturnValue;
         }
@@ -175,6 +184,30 @@
         }
 
 
+        /// <summary>
+        /// Gets the Guids of the applications that a lookup for one application has to cover,
+        /// ordered from the nearest to the farthest.
+        /// </summary>
+        /// <param name="objectManager">The object manager</param>
+        /// <param name="nProjectHandle">The project handle</param>
+        /// <param name="guidApp">Guid of the application the lookup is made for</param>
+        /// <param name="includeParentApplications">True to add the applications above it</param>
+        /// <returns>A list that always starts with guidApp</returns>
+        internal static List<Guid> GetApplicationGuidsToSearch(this IObjectManager8 objectManager, int nProjectHandle, Guid guidApp, bool includeParentApplications) {
+            List<Guid> aReturnValue = new List<Guid> { guidApp };
+
+            // Guid.Empty stands for "no application", so there is nothing above it to add.
+            if (includeParentApplications && guidApp != Guid.Empty) {
+                // The owners run from the nearest to the farthest and never include guidApp.
+                foreach (IMetaObjectStub owner in FindOwningObjects(objectManager, nProjectHandle, guidApp, typeof(IApplicationObject))) {
+                    aReturnValue.Add(owner.ObjectGuid);
+                }
+            }
+
+            return aReturnValue;
+        }
+
+
         internal static IMetaObjectStub FindOwningObject(this IObjectManager8 objectManager, int nProjectHandle, Guid guidObjectChild, Type typeToFind) {
             List<IMetaObjectStub> owners = FindOwningObjects(objectManager, nProjectHandle, guidObjectChild, typeToFind);
 
@@ -217,45 +250,64 @@
             }
 
             // Because of the name sort, the element the task helpers take first is the
-            // alphabetically first object, not the first one found.
+            // alphabetically first object, not the first one found. They load one application at a
+            // time, so a parent application's object never sorts ahead of a nearer one.
             caaOptions.Sort(ObjectComparer.Instance);
             return caaOptions;
         }
 
-        internal static ITargetTaskInfo3 GetTargetTaskInfo(this IObjectManager8 objectManager, int nProjectHandle, Guid guidApp) {
-            // includePOUS is false, so only task configuration objects whose nearest application
-            // is guidApp count. The result is null if there is none or its info is not an
+        /// <summary>
+        /// Finds the task configuration that applies to an application.
+        /// </summary>
+        /// <param name="objectManager">The object manager</param>
+        /// <param name="nProjectHandle">The project handle</param>
+        /// <param name="typeToFind">The task configuration type to find</param>
+        /// <param name="guidApp">Guid of the application</param>
+        /// <param name="includeParentApplications">True to go on to the applications above guidApp
+        /// as long as none is found</param>
+        /// <returns>The first object by name of the nearest application that has one, or
+        /// null</returns>
+        internal static IObject FindTaskConfiguration(this IObjectManager8 objectManager, int nProjectHandle, Type typeToFind, Guid guidApp, bool includeParentApplications) {
+            foreach (Guid guidCurrentApp in GetApplicationGuidsToSearch(objectManager, nProjectHandle, guidApp, includeParentApplications)) {
+                // includePOUS is false, so only objects whose nearest application is
+                // guidCurrentApp count.
+                List<IObject> tasks = GetAllObjectsOfApplication(objectManager, nProjectHandle, typeToFind, guidCurrentApp, false);
+
+                if (tasks.Count > 0) {
+                    return tasks[0];
+                }
+            }
+
+            return null;
+        }
+
+        internal static ITargetTaskInfo3 GetTargetTaskInfo(this IObjectManager8 objectManager, int nProjectHandle, Guid guidApp, bool includeParentApplications = false) {
+            // The result is null if there is no task configuration or its info is not an
             // ITargetTaskInfo3.
-            var task = GetAllObjectsOfApplication(objectManager, nProjectHandle, typeof(ITaskConfigObject2), guidApp, false);
-
-            if (task.Count > 0) {
-                var taskObj = task[0] as ITaskConfigObject2;
-                if (taskObj != null) {
-                    return taskObj.GetITargetTaskInfo() as ITargetTaskInfo3;
-                }
+            var taskObj = FindTaskConfiguration(objectManager, nProjectHandle, typeof(ITaskConfigObject2), guidApp, includeParentApplications) as ITaskConfigObject2;
+            if (taskObj != null) {
+                return taskObj.GetITargetTaskInfo() as ITargetTaskInfo3;
             }
 
             return null;
         }
 
-        internal static string GetDefaultTaskGroup(IObjectManager8 objectManager, int nProjectHandle, Guid guidApp, bool supportsMulticore) {
+        internal static string GetDefaultTaskGroup(IObjectManager8 objectManager, int nProjectHandle, Guid guidApp, bool supportsMulticore, bool includeParentApplications = false) {
             // Order of choice: a group flagged DefaultGroup; else, with supportsMulticore, the
             // first listed group; else the target task info's default group; else
-            // DEFAULT_TASKGROUP_NAME.
-            var task = GetAllObjectsOfApplication(objectManager, nProjectHandle, typeof(ITaskConfigObject3), guidApp, false);
+            // DEFAULT_TASKGROUP_NAME. With includeParentApplications, the nearest application that
+            // has a task configuration decides, even if that configuration lists no groups.
             string firstGroup = string.Empty;
-            if (task.Count > 0) {
-                // Objects are found as ITaskConfigObject3 but need ITaskConfigObject7 for task
-                // groups; if the cast fails, the group scan is skipped.
-                var taskObj = task[0] as ITaskConfigObject7;
-                if (taskObj != null) {
-                    foreach (ITaskGroup taskGroup in taskObj.GetTaskGroups()) {
-                        if (string.IsNullOrEmpty(firstGroup)) {
-                            firstGroup = taskGroup.Groupname;
-                        }
-                        if (taskGroup.DefaultGroup) {
-                            return taskGroup.Groupname;
-                        }
+            // Objects are found as ITaskConfigObject3 but need ITaskConfigObject7 for task
+            // groups; if the cast fails, the group scan is skipped.
+            var taskObj = FindTaskConfiguration(objectManager, nProjectHandle, typeof(ITaskConfigObject3), guidApp, includeParentApplications) as ITaskConfigObject7;
+            if (taskObj != null) {
+                foreach (ITaskGroup taskGroup in taskObj.GetTaskGroups()) {
+                    if (string.IsNullOrEmpty(firstGroup)) {
+                        firstGroup = taskGroup.Groupname;
+                    }
+                    if (taskGroup.DefaultGroup) {
+                        return taskGroup.Groupname;
                     }
                 }
             }
@@ -266,7 +318,7 @@
                 return firstGroup;
             }
 
-            var ttkInfo = GetTargetTaskInfo(objectManager, nProjectHandle, guidApp) as ITargetTaskInfo10;
+            var ttkInfo = GetTargetTaskInfo(objectManager, nProjectHandle, guidApp, includeParentApplications) as ITargetTaskInfo10;
             if (ttkInfo != null) {
                 return ttkInfo.DefaultTaskGroup.Groupname;
             }
